One incomplete piece of the player model spoils the rest without saying which. If a prop such as the backpack or a pistol is unassigned, the update throws and everything after it is left unset. If a skin material cannot be loaded, the body part silently loses its material, and an accessory with an unknown type is ignored without a word. We want each such fault logged as an error that names the prop, or the skin and its slot. The remaining props and skins should still update, and a body part whose new skin is unavailable should keep its current one.

The props and skins share one weakness: they assume the model is fully wired and every skin resource exists. When that assumption fails, the result is either an exception that stops unrelated work or a visual fault with no explanation. Both are content mistakes, a forgotten inspector field or a misnamed material, and those are cheap to fix once somebody is told which item is wrong.

The prop side is the harsher one. UpdateBackpack, UpdatePistols and UpdateBoots call SetActive straight on the public fields. If lPistol is unassigned, the first call in UpdatePistols throws, so rPistol is never touched even though it is fine. The same holds for the boots: a missing jetboot1 leaves the other three in whatever state they had. Reset runs the clothes and then the backpack in sequence, so an exception in an early step also costs the later ones. Since Init calls Reset, and the game calls both, one forgotten prop can interrupt the player's setup.

The skin side fails quietly instead. SetAccessory formats a path, loads it, casts with as, and assigns whatever comes out. If the resource does not exist or is not a Material, the cast gives null and that null goes onto the renderer, replacing a skin that was perfectly good. An accessory whose typeId is not 0, 1 or 2 falls through the switch with no effect and no message. An unassigned slot object, or one without a Renderer, throws in the middle of the assignment.

For props I want one small helper that takes the object, its field name and the wanted state. If the object is null it logs an error with that name and returns; otherwise it calls SetActive exactly as today. All seven props go through it, so each stands alone. Passing the name as a string is a little repetitive, but the name is the whole point of the message, and a null reference cannot supply its own.

The obvious alternative is a try/catch around each step in Reset. I don't like it: a failure on lPistol would still skip rPistol, because both sit in the same step, and a broad catch would also swallow faults that have nothing to do with the model, such as an update running before Init has stored the player. That is a programming error and should keep throwing. With the helper it does, since player.WithPistols() is still evaluated at the call, before the helper looks at the prop.

Another option is to validate every field once in Init. That would give a tidy report at startup, but it would not protect the later calls, and PlayerAnimator calls UpdateEquivalentPowerup and UpdateClothes on its own during play. A check at the point of use covers both moments. The price is that a missing prop is reported again on each toggle, which I accept, because these calls probably follow power-up changes rather than run every frame.

In SetAccessory the order matters. I resolve the slot from typeId first, then its Renderer, and only then load the material. An unknown type or an unusable slot therefore ends the call before anything is loaded, and the message describes the first real obstacle. The path is built at the very top, so all three messages can name the skin they concern. The switch gains a default branch that reports the offending number along with the three types that are valid.

When the material is null, I keep the current skin instead of assigning null. A body part in its previous outfit is a better result than one with no material, and the error in the log keeps the fault from going unnoticed. Substituting a default skin is tempting, but it would show something nobody chose and could itself be missing. Throwing would bring back the problem I'm removing, because a bad head skin would stop the torso and legs from being applied after it.

Take an accessory with characterId 3, id 12 and typeId 1, with no such material in the resources. The path is skins/C03/M12. Under the present lines the load gives null and torsoMaterial's renderer receives null, with nothing written anywhere. Under the new ones the renderer keeps its material, and the log reads "PlayerGadgets: cannot apply skin skins/C03/M12: no Material could be loaded for torsoMaterial." If the material exists, both versions load that same path and assign it to the same renderer.

Now take a model with lPistol unassigned while WithPistols returns true. Today the first SetActive throws and rPistol stays as it was. With the helper, the log gets "PlayerGadgets: lPistol is missing from the player model, so it cannot be switched on." and rPistol is then shown. When WithPistols returns false the message ends in "off" instead, so the fault already surfaces on the first Reset and does not wait for someone to pick up the pistols.

Keeping the current skin has one consequence worth stating. If the fury outfit loads but an equipped part does not, that slot keeps the fury material after fury ends, where today it would end up with none. I think that is tolerable, because the equipped skin is broken in either case and the error names its path. Remembering an earlier material per slot would add state to cover a content mistake that ought to be fixed in the content.

The public surface stays compatible. SetAccessory(Accessory) keeps its signature, so AccessoryCell can go on passing an accessory, and the public fields keep their names, so whatever fills them in is unaffected. The header should say that faults are logged and skipped, the three slot fields deserve a remark that each needs a Renderer, and the comment about the as cast should also cover a resource of the wrong type. I use Debug.LogError rather than a warning, because each case means the model on screen is wrong.

Tests should pin down isolation and wording. With lPistol null, rPistol must still follow the power-up and one error must name lPistol. With a missing material, the renderer must hold the same material as before the call and the error must contain the path. A typeId of 3 must leave all three renderers alone and log the number. A slot object without a Renderer must log its field name and not throw. Finally, a complete model with valid skins must log nothing and show the same props and materials as it does now.

@@ -3,8 +3,9 @@
  * switch the backpack, both pistols and four jet boots on or off from the player's active
  * power-ups. SetAccessory loads a material for an accessory and assigns it to the head, torso or
  * legs renderer by slot. While fury is active, UpdateClothes applies the character's columns 3 to
- * 5 outfit in place of the equipped parts. Init must run first, because every update reads the
- * stored player.
+ * 5 outfit in place of the equipped parts. A prop or skin that cannot be applied is logged and
+ * skipped, and the rest of the model still updates. Init must run first, because every update
+ * reads the stored player.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public GameObject jetboot4;
 	public GameObject hood;
 
+	// Each of these three needs a Renderer of its own. SetAccessory logs an error for a slot that
+	// has none.
 	public GameObject headMaterial;
 	public GameObject torsoMaterial;
 	public GameObject legsMaterial;
@@ -31,6 +34,10 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Brings clothes and props in line with the player's active power-ups. A missing prop or skin
+	/// does not stop the ones after it.
+	/// </summary>
 	public void Reset()
 	{
 		UpdateClothes();
@@ -57,21 +64,36 @@
 
 	private void UpdateBackpack()
 	{
-		backPack.SetActive(player.WithMagnetic());
+		SetPropActive(backPack, "backPack", player.WithMagnetic());
 	}
 
 	private void UpdatePistols()
 	{
-		lPistol.SetActive(player.WithPistols());
-		rPistol.SetActive(player.WithPistols());
+		SetPropActive(lPistol, "lPistol", player.WithPistols());
+		SetPropActive(rPistol, "rPistol", player.WithPistols());
 	}
 
 	private void UpdateBoots()
 	{
-		jetboot1.SetActive(player.WithSkyrunner());
-		jetboot2.SetActive(player.WithSkyrunner());
-		jetboot3.SetActive(player.WithSkyrunner());
-		jetboot4.SetActive(player.WithSkyrunner());
+		SetPropActive(jetboot1, "jetboot1", player.WithSkyrunner());
+		SetPropActive(jetboot2, "jetboot2", player.WithSkyrunner());
+		SetPropActive(jetboot3, "jetboot3", player.WithSkyrunner());
+		SetPropActive(jetboot4, "jetboot4", player.WithSkyrunner());
+	}
+
+	/// <summary>
+	/// Shows or hides one prop. A missing prop is logged by its field name and skipped, so that it
+	/// cannot stop the props after it.
+	/// </summary>
+	private void SetPropActive(GameObject prop, string propName, bool active)
+	{
+		if (prop == null)
+		{
+			Debug.LogError(string.Format("PlayerGadgets: {0} is missing from the player model, so it cannot be switched {1}.", propName, active ? "on" : "off"));
+			return;
+		}
+
+		prop.SetActive(active);
 	}
 
 	/// <summary>
@@ -111,16 +133,48 @@
 		SetAccessory(new Accessory(BaseData.characterLook.GetLegs()));
 	}
 
+	/// <summary>
+	/// Puts the accessory's skin on the slot its type selects. When the type is unknown, the slot has
+	/// no renderer or the material cannot be loaded, an error is logged and the model keeps its
+	/// current skin.
+	/// </summary>
 	public void SetAccessory(Accessory accessory)
 	{
-		// The path uses two-digit ids, so character 3 with accessory 12 loads skins/C03/M12. A
-		// missing resource yields null through the as cast.
-		Material material = Resources.Load(string.Format("skins/C{0}/M{1}", accessory.characterId.ToString("00"), accessory.id.ToString("00"))) as Material;
+		// The path uses two-digit ids, so character 3 with accessory 12 loads skins/C03/M12.
+		string path = string.Format("skins/C{0}/M{1}", accessory.characterId.ToString("00"), accessory.id.ToString("00"));
+
+		GameObject slot;
+		string slotName;
 		switch (accessory.typeId)
 		{
-			case 0: headMaterial.renderer.material = material; break;
-			case 1: torsoMaterial.renderer.material = material; break;
-			case 2: legsMaterial.renderer.material = material; break;
+			case 0: slot = headMaterial; slotName = "headMaterial"; break;
+			case 1: slot = torsoMaterial; slotName = "torsoMaterial"; break;
+			case 2: slot = legsMaterial; slotName = "legsMaterial"; break;
+			default:
+				LogSkinError(path, string.Format("accessory type {0} is not head (0), torso (1) or legs (2)", accessory.typeId));
+				return;
 		}
+
+		Renderer slotRenderer = slot == null ? null : slot.renderer;
+		if (slotRenderer == null)
+		{
+			LogSkinError(path, slotName + " is missing or has no Renderer");
+			return;
+		}
+
+		// A missing resource, or one that is not a Material, yields null through the as cast.
+		Material material = Resources.Load(path) as Material;
+		if (material == null)
+		{
+			LogSkinError(path, "no Material could be loaded for " + slotName);
+			return;
+		}
+
+		slotRenderer.material = material;
+	}
+
+	private void LogSkinError(string path, string reason)
+	{
+		Debug.LogError(string.Format("PlayerGadgets: cannot apply skin {0}: {1}.", path, reason));
 	}
 }
